The yokai room list always opens at its first yokai, or at the position saved from the last visit. A screen that already knows which yokai matters cannot open the list with that yokai in view. Callers should be able to name an optional yokai to open on. Existing calls must behave as they do today.

Initialize always calls roomCell.Populate(currentIndex). The comment says that value is restored from OnPredisactive and is 0 on the first show. The Preloader only carries the model and IsDirectRoomShow, so a caller has no way to say where the list should start. On the first show it always begins at the first cell, however long model.Yokais is.

I want to add an optional yokai id to the Preloader constructor, with a default of 0 meaning none. Both existing calls, new Preloader(true) and new Preloader(false), then still compile and behave as now. An id rather than an index fits the screen: OnSelectYokai and the model's GetYokaiInfo already work with character ids, and callers should not need to know the list order. To turn the id into a position I look it up with GetYokaiInfo and take IndexOf of that object in model.Yokais. This avoids depending on any field name of DormitoryYokaiInfo. It probably relies on GetYokaiInfo returning the same instance the list holds. If it does not, IndexOf gives -1, and I fall back to currentIndex instead of passing a negative index.

The focus must not override the restored position when the list is shown again. Initialize reads the same Preloader each time and probably runs again on return, so the Preloader hands the id out through a take-and-clear call. Only the first Initialize sees a non-zero id. An unknown id, or 0, leaves Populate(currentIndex) untouched. I extend the comment above Populate so it stays accurate.

Take yokais with ids 101, 102 and 103 in that order. With focus 103, the current code populates at 0. The new code populates at 2, and ResetButton then gets roomCell.CurrentIndex as before. With focus 999, GetYokaiInfo returns null and the list starts at currentIndex, which is 0. A test should pin these down:
- a focused yokai starts the list at its index;
- an unknown id is ignored;
- a second Initialize uses the saved position rather than the focus.

@@ -34,10 +34,22 @@
 		public new class Preloader : IPreload {
 			private int total;
 			private int count;
-
-			public Preloader(bool isDirectRoomShow) {
+			private int focusCharacterId;
+
+			public Preloader(bool isDirectRoomShow, int focusCharacterId = 0) {
 				this.Model = new YokaiRoomListModel();
 				this.IsDirectRoomShow = isDirectRoomShow;
+				this.focusCharacterId = focusCharacterId;
+			}
+
+			/// <summary>
+			/// Returns the yokai id the list should open on and clears it, so only the first
+			/// Initialize jumps to it; 0 means no yokai.
+			/// </summary>
+			public int TakeFocusCharacterId() {
+				var id = this.focusCharacterId;
+				this.focusCharacterId = 0;
+				return id;
 			}
 
 			/// <summary>
@@ -157,8 +169,17 @@
 
 			roomCell.Provider = new YokaiCellProvider(this.model.Yokais, this.OnSelectYokai);
 
-			// Restores the position saved in OnPredisactive; it is 0 on the first show.
-			roomCell.Populate(currentIndex);
+			// Restores the position saved in OnPredisactive; it is 0 on the first show unless the
+			// Preloader names a yokai to open on, which applies to the first show only.
+			var startIndex = currentIndex;
+			var focusId = preload.TakeFocusCharacterId();
+			if (focusId > 0) {
+				var focusIndex = this.model.Yokais.IndexOf(this.model.GetYokaiInfo(focusId));
+				if (focusIndex >= 0) {
+					startIndex = focusIndex;
+				}
+			}
+			roomCell.Populate(startIndex);
 
 			eventBadge.gameObject.SetActive(DormitoryModel.IsFever);
 			ResetButton(roomCell.CurrentIndex);
